A pattern such as element1[@attribute1=1 and @attribute2=2] gets no integer-equality preconditions today, because only a predicate that is a single comparison qualifies. Patterns whose predicate joins several such equality tests with "and" should qualify too, so those rules can also be filtered early.

At present appliesTo looks only at the top of the predicate. It must be a CompareToIntegerConstant whose operator is Token.FEQ or Token.EQUALS, and anything else gives false. A conjunction of two such tests is an AndExpression at the top, so it is turned down although each half is exactly the shape this class understands. process has the same limit, since it casts the predicate straight to CompareToIntegerConstant, so both have to learn about conjunctions together.

I accept an AndExpression only when both operands qualify, checked recursively, so longer chains and parenthesised groups work in either nesting. Accepting a conjunction with just one suitable side is tempting, but it is only safe if the rest of the predicate is still evaluated later, and I would have to check that first. Recording one precondition per term fits what the class does already: the header comment says the rule gets the predicate's precondition and then the base pattern is handed on, so a rule can probably carry several preconditions that must all hold. Rewriting the pattern into stacked predicates would need new pattern objects around existing expressions, which I prefer to avoid.

Take element1[@attribute1=1 and @attribute2=2], assuming each side arrives as a CompareToIntegerConstant. Today the predicate is an AndExpression, so appliesTo gives false. Afterwards it gives true, and process records a comparison with 1, then one with 2. With @attribute1=1 and @attribute2>2 the right side has another operator, so the answer is false before and after. A lone @attribute1=1 still gives true and skips the loop over conjunctions.

The base pattern must be handed on once, not once per term. I therefore pass the pattern only with the last term and null with the earlier ones, which relies on the base-pattern step being guarded by a type test that null fails. Tests should pin two and three terms, both nestings, a mixed conjunction that is refused, and a single base-pattern pass. It also remains to be checked that no other optimizer already claims these conjunctions, and that repeating the same term in one predicate is harmless.

@@ -4,7 +4,8 @@
  * because process casts without checking. process builds an operand for the compared expression
  * and passes it through the shared characteristics map. It then adds a numeric-comparison
  * precondition with the constant to the rule and hands any base pattern to
- * GeneralPatternOptimizer.
+ * GeneralPatternOptimizer. An "and" of such equality tests qualifies as well, and each test in it
+ * adds its own precondition.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -49,11 +50,7 @@
 			if (pattern is PatternWithPredicate)
 			{
 				Expression predicate = ((PatternWithPredicate)pattern).getPredicate();
-				// Only the FEQ and EQUALS operators qualify; other comparison operators, other
-				// predicate types and patterns without a predicate give false.
-				result = (predicate is CompareToIntegerConstant)
-					&& (((CompareToIntegerConstant)predicate).getComparisonOperator() == Token.FEQ
-						|| ((CompareToIntegerConstant)predicate).getComparisonOperator() == Token.EQUALS);
+				result = isIntegerEquality(predicate);
 			}
 			else
 			{
@@ -68,8 +65,33 @@
 	138, 104, 109, 146})]
 		public override void process(RuleEE rule, Pattern pattern, ju.Map preconditions, ju.Map characteristics)
 		{
+			processPredicate(rule, pattern, ((PatternWithPredicate)pattern).getPredicate(), preconditions, characteristics);
+		}
+
+		// Only the FEQ and EQUALS operators qualify, alone or as every term of an "and"; other
+		// comparison operators and other predicate types give false.
+		private static bool isIntegerEquality(Expression predicate)
+		{
+			if (predicate is AndExpression)
+			{
+				return isIntegerEquality(((AndExpression)predicate).getLhsExpression())
+					&& isIntegerEquality(((AndExpression)predicate).getRhsExpression());
+			}
+			return (predicate is CompareToIntegerConstant)
+				&& (((CompareToIntegerConstant)predicate).getComparisonOperator() == Token.FEQ
+					|| ((CompareToIntegerConstant)predicate).getComparisonOperator() == Token.EQUALS);
+		}
+
+		// The pattern is null for every term of an "and" but the last, so that the base pattern is
+		// processed only once.
+		private void processPredicate(RuleEE rule, Pattern pattern, Expression p, ju.Map preconditions, ju.Map characteristics)
+		{
+			while (p is AndExpression)
+			{
+				processPredicate(rule, null, ((AndExpression)p).getLhsExpression(), preconditions, characteristics);
+				p = ((AndExpression)p).getRhsExpression();
+			}
 			// These casts throw InvalidCastException unless appliesTo accepted the pattern.
-			Expression p = ((PatternWithPredicate)pattern).getPredicate();
 			Expression subExpression = ((CompareToIntegerConstant)p).getLhsExpression();
 			NumericComparisonOperand subPath = new NumericComparisonOperand(subExpression);
 			// The precondition is built on the object returned from the map, not on the freshly
